The bath tests only check rinsing on the cat's head. Nothing pins down that water takes bubbles off the body too, one per splash, down to a clean body. Every rinse also has to be spelled out as a raw message, which makes new cases awkward to write.

Sponge touches are easy to write in these tests. The Sponge helper sends an exact number of OnTriggerEnter messages with the sponge's collider, so counts can be asserted precisely. Rinsing has no such helper. Each rinse is a hand-written SendMessage of OnParticleCollision carrying the shower's "huasa/huasa/Particle System" object. The only case that checks what a rinse does to the bubbles is the head case in SpongeAddsBubblesAndWaterTakesThemOff. There, one splash on paomop_ takes Shown from 2 to 1, PaoPaoCount from 4 to 3 and PaoPaoHead from 2 to 1. The body is only rinsed once, inside the task-count test, and after that rinse the test checks only the stored preferences, not the bubbles.

I want a Rinse helper that mirrors Sponge: a part name and a number of passes, each sending one OnParticleCollision straight to the part. That keeps the count exact, the same way Sponge does. Moving the shower with the mouse would instead depend on where the particles land. I am leaving the two existing inline rinses alone. They already work, and this task is about covering the body, not reshaping the older tests.

The new case starts from a fresh bathtub and gives the body one sponge touch. The first test implies that one body touch shows two bubbles and adds 2 to PaoPaoCount: one body touch plus one head touch give 4, and the head holds 2 of them. The test then rinses the body one splash at a time. After the first splash, Shown("paomo_body") is expected to be 1 and PaoPaoCount 1. After the second, both are expected to be 0. PaoPaoHead should stay 0 throughout, because the head was never touched. That shows rinsing the body does not also count against the head.

I stop at a clean body rather than rinsing past zero. Nothing in the existing checks says what an extra splash on a bare part should do, so I do not pin that down.

@@ -35,6 +35,17 @@
 	{
 		for (int i = 0; i < times; i++) {
 			Play.Find(Bath + "cat/" + part).SendMessage("OnTriggerEnter", Play.Find(Bath + "zaojin").GetComponent<Collider>());
+		}
+	}
+
+	/// <summary>
+	/// Each pass sends one OnParticleCollision from the shower's water straight to the part, so
+	/// the number of splashes is exact.
+	/// </summary>
+	static void Rinse(string part, int times)
+	{
+		for (int i = 0; i < times; i++) {
+			Play.Find(Bath + "cat/" + part).SendMessage("OnParticleCollision", Play.Find(Bath + "huasa/huasa/Particle System"));
 		}
 	}
 
@@ -144,4 +155,22 @@
 		Engine.Frame();
 		Assert.Equal(rest, sponge.position);
 	}
+
+	[Fact]
+	public void WaterTakesBodyBubblesOffOneAtATime()
+	{
+		GameRoot root = ToBathtub();
+		Sponge("paomo_body", 1);
+		Assert.Equal(2, Shown("paomo_body"));
+		Assert.Equal(2, root.PaoPaoCount);
+		// Each splash on the body is expected to take off one bubble, as it does on the head,
+		// and to leave the head's count alone.
+		Rinse("paomo_body", 1);
+		Assert.Equal(1, Shown("paomo_body"));
+		Assert.Equal(1, root.PaoPaoCount);
+		Rinse("paomo_body", 1);
+		Assert.Equal(0, Shown("paomo_body"));
+		Assert.Equal(0, root.PaoPaoCount);
+		Assert.Equal(0, root.PaoPaoHead);
+	}
 }
